Setting lookups silently ignore some of the filters they are given. Asking for a subcategory without a category sends an unfiltered request. Asking for a key together with a category or subcategory sends only the key, so the caller cannot tie the lookup to the place it named. In neither case is the caller told. Every filter a caller supplies should reach the server in the existing settings fetch, under the field names already in use. Lookups by key alone, by category with or without a subcategory, and with no filter must send exactly what they send today.

The four-argument Load decides what goes into the setting/fetch request through nested conditions. If key is not null, it adds setting_key and nothing else. Otherwise it looks at category, and only inside that branch does it look at subcategory. A filter can therefore be passed in, be perfectly meaningful, and never leave the client. The method neither logs nor throws when that happens, so the only hint a caller gets is a response that does not match the question.

The worse of the two cases is a subcategory without a category. LoadBySubcategory(null, "x", callback) forwards to Load(null, "x", null, callback). The key is null, the category is null, and the check on subcategory is never reached. The request goes out with no fields, the same as a request for everything. The caller has asked for something narrower and has effectively sent the widest fetch there is. The comment in the body even records this outcome, but recording it does not make it a sensible answer.

The other case is a key with a category. Load("audio", "music", "volume", callback) sends setting_key set to "volume" and drops the other two values. If the same key name exists under more than one category, which is probably allowed given that categories exist at all, the request carries nothing to tell them apart. The signature accepts all three values together, so a caller has every reason to think they are combined.

The rule I want is simple: a filter that is not null is sent, and a null filter is left out. Each of the three is then judged on its own value and none depends on another. For the subcategory example, the request now carries subcategory set to "x" instead of nothing. For the key example, it carries category "audio", subcategory "music" and setting_key "volume" instead of setting_key alone.

I consider rejecting the awkward combinations with an exception instead. That would make the dropped filter visible, but it would also turn calls that complete today into failures, and for a key plus a category there is nothing wrong with the question being asked. Logging and continuing would be milder, yet the caller would still receive an answer to a different question. Sending what was asked is the only option that makes the parameters mean what they say.

The endpoint and the three field names stay as they are, so nothing new is introduced on the wire apart from combinations of fields that already exist. What I cannot settle from the client is how the server treats those combinations. It probably applies each field it finds as a condition, but that still has to be checked, particularly for a subcategory arriving alone and for a key arriving with a category. If it ignores the additional field, the caller is probably no worse off than now.

The common calls must not shift at all. LoadByKey passes null for category and subcategory, so only setting_key is added, as before. A category with a subcategory still gives those two fields in the same order, because I add category first, then subcategory, then the key. A category alone gives one field, and three nulls give none. The program reaches this class through the shared Falcon.Setting instance, so any caller there that passes a key and a category to Load will see its request gain fields, and that is the intended difference.

I keep the test strictly against null and do not treat an empty string as absent. Today an empty category is not null and is sent, and an empty key is not null and is sent too. Changing that would be a separate decision about what an empty value means, and it would alter requests that nobody is asking to alter. An empty key does stop suppressing the category beside it, but that follows directly from the rule and needs no special handling.

Three near-identical conditions in a row would work, but a small private helper, AddFilter, states the rule once and makes it hard for one filter to drift away from the others again. It takes the request, the field name and the value, and it can be static because it touches no state of the class. The class header currently says that only the most specific filter is sent, which becomes false, so I correct it. I also give LoadByKey, LoadBySubcategory and Load short summaries, since the way filters combine is exactly what a caller needs to know before choosing between them.

A test should pin down the fields placed on the request for each combination of null and non-null arguments, which is eight cases in all. The ones that matter most are a subcategory alone, which must give exactly one field, and all three values, which must give three. Key alone, category alone, category with subcategory, and no filters should be asserted as well, to prove that those requests are the same as they are now. The callback is still set and the request still sent after the filters in every case.

@@ -1,6 +1,7 @@
 /*
  * Reads server settings through GET requests. The convenience loaders funnel into Load(category,
- * subcategory, key, callback), which sends only the most specific filter given. Both Save
+ * subcategory, key, callback), which sends every filter that is not null. With all three null
+ * the fetch is unfiltered. Both Save
  * overloads send nothing and only log. Separate calls fetch the server time and a reset timer.
  */
 namespace FalconClient
@@ -17,6 +18,10 @@
 			Load(null, null, null, callback);
 		}
 		
+		/// <summary>
+		/// Sends the key as the only filter. To tie the key to a category or subcategory as well,
+		/// use the Load overload that takes all three.
+		/// </summary>
 		public void LoadByKey(string key, System.Action<FalconCallbackReturn> callback)
 		{
 			Load(null, null, key, callback);
@@ -34,32 +39,25 @@
 			request.Send();
 		}
 		
+		/// <summary>
+		/// Sends the category and the subcategory. If the category is null, the subcategory is
+		/// still sent on its own.
+		/// </summary>
 		public void LoadBySubcategory(string category, string subcategory, System.Action<FalconCallbackReturn> callback)
 		{
 			Load(category, subcategory, null, callback);
 		}
 		
+		/// <summary>
+		/// GET to setting/fetch with every filter that is not null. The filters are independent:
+		/// none of them suppresses or requires another.
+		/// </summary>
 		public void Load(string category, string subcategory, string key, System.Action<FalconCallbackReturn> callback)
 		{
 			GetRequest request = new GetRequest("setting/fetch");
-			// A non-null key wins: category and subcategory are then dropped. Subcategory is sent
-			// only together with a non-null category, so LoadBySubcategory(null, "x") sends no
-			// fields.
-			if (key != null)
-			{
-				request.AddData("setting_key", key);
-			}
-			else
-			{
-				if (category != null)
-				{
-					request.AddData("category", category);
-					if (subcategory != null)
-					{
-						request.AddData("subcategory", subcategory);
-					}
-				}
-			}
+			AddFilter(request, "category", category);
+			AddFilter(request, "subcategory", subcategory);
+			AddFilter(request, "setting_key", key);
 			request.SetCallback(callback);
 			request.Send();
 		}
@@ -96,5 +94,17 @@
             request.SetCallback(callback);
             request.Send();
         }
+
+		/// <summary>
+		/// Adds one filter field to the request, or leaves it out if the value is null. An empty
+		/// string counts as a value and is sent.
+		/// </summary>
+		private static void AddFilter(GetRequest request, string field, string value)
+		{
+			if (value != null)
+			{
+				request.AddData(field, value);
+			}
+		}
 	}
 }
